The defend order decides every tick whether the escort is approaching or escorting with one distance cut-off of 15 units between the two lead ships. When the escorting squadron hovers near that distance, which is likely while the guarded squadron is moving, the state flips back and forth. Each flip rebuilds the squadron's formation, first into the defensive one and then back into the original. Escorts should only fall back to approaching once they have clearly drifted away, with a wider release distance than the entry distance. Subclasses should be able to tune that release distance.

Today `Run` measures the distance between the two lead ships and sets `state` from a single comparison: below `APPROACH_DISTANCE` (15 by default) it is `Escort`, otherwise `Approaching`. The decision does not look at what the state was on the previous tick. The comment above that block says as much: drifting beyond 15 units flips the order back to approaching and restores the old formation.

That matters because of what hangs off the state. On the escort side, the first tick sets `changedFormation` and calls `squadron.CreateFormation` with the defensive formation. On the approaching side, if `changedFormation` is set, the flag is cleared and `CreateFormation` runs again with `oldFormation`. A squadron whose lead ship sits at about 14.9 units on one tick and 15.1 on the next pays for two full formation rebuilds. The formation slots also jump between the defensive and original layouts, so the ships steer toward different offsets on alternate ticks. While escorting, the lead's destination is its own target position plus a rotated offset. That destination does not pin the gap below 15, so oscillation near the boundary is a realistic case rather than a corner one.

The usual remedy is hysteresis. The squadron enters escort under one distance and only leaves it above a larger one. To get that, the state has to carry over between ticks, and `state` is already a field, so nothing new is needed to remember it. When the squadron is approaching, the entry test stays exactly as it is: below `APPROACH_DISTANCE` it becomes `Escort`. When it is already escorting, it stays escorting while the distance is below a release distance and only falls back at or beyond it.

I considered two other ways to express the release distance. One is a second public float next to `APPROACH_DISTANCE`. The class is marked `[GameData()]`, so public fields are probably picked up by whatever serialises order data. A new field there risks touching saved or authored data that should stay as it is. Instead I put the margin in a `public const float ESCORT_RELEASE_MARGIN = 5f`, which sits beside `DEFENSIVE_FORMATION` in the same way, and expose the release distance through a `public virtual float GetReleaseDistance()` that returns `APPROACH_DISTANCE + ESCORT_RELEASE_MARGIN`. A subclass, or anyone tuning the behaviour, can override that method, and if `APPROACH_DISTANCE` is changed on an instance the band moves with it. The other option is to keep the single threshold and only debounce the `CreateFormation` calls. That would still leave `state` and the steering switching between `SetDestiny(basePosition)` and the escort offset. The fix belongs in the state decision.

The decision moves into a small private `EvaluateState(float targetDistance)` so `Run` reads as "measure, then classify". `Run` assigns the result to `state`, and everything below it is untouched. The approaching branch still restores `oldFormation` only when `changedFormation` is set, and the escort branch still builds the defensive formation once. I add a short comment on the restore to say it now only happens after the release distance is crossed. I also update the misleading comment above the distance calculation and the header comment, which should mention that the order falls back only past the wider distance.

Here are two concrete cases with the defaults, entry 15 and release 20. First, a squadron that is escorting with its lead at 16 units. Under the current lines 16 is not below 15, so `state` becomes `Approaching`, `changedFormation` is cleared and `oldFormation` is rebuilt. Under the new lines the previous state is `Escort` and 16 is below 20, so it stays `Escort` and no formation is rebuilt. Second, a squadron that is approaching at 16 units. Both versions keep it `Approaching`, because the entry test is still 16 < 15, which is false. At 14 units from approaching, both versions switch to `Escort`. At 21 units from escorting, both fall back to `Approaching`. The difference is limited to the band from 15 up to just under 20 while already escorting.

On edge cases: `state` defaults to `Approaching` as the first enum value, so a fresh order uses the strict entry test. I leave `OnEnter` alone. Resetting `state` there would interact badly with `oldFormation` being recaptured if the method ever runs on an order that already changed formation, and the current behaviour there is not part of this task. If an order comes back from data with `state` already `Escort`, it simply gets the wider band on its first tick, which is the right reading of "already escorting". Distance exactly at 20 while escorting falls back, because the comparison is strict `<`, mirroring the entry test.

Callers are unaffected. `TacticalController` still constructs the order from `target.Ship.ownerSquadron`, and `TacticalSquadron` still type-checks it with `is TacticalOrderDefend`. No public member changes name or signature, and the new members are additive. `IsStillValid`, `IsFreeToEngage` and `OnExit` keep their behaviour.

A test should pin down the band. With a squadron escorting, a distance of 16 must leave `state` as `Escort` and must not call `CreateFormation`. A distance of 20 must switch to `Approaching` and restore `oldFormation` exactly once. From `Approaching`, 16 must stay `Approaching` and 14 must become `Escort`. A subclass overriding `GetReleaseDistance` should see its value used as the fallback threshold.

@@ -1,8 +1,10 @@
 /*
  * An order that makes a squadron escort another. It drives toward the guarded squadron's formation
  * centre, and once within APPROACH_DISTANCE it switches to the defensive formation and holds
- * position relative to its lead ship. OnEnter saves the original formation, which is restored
- * whenever the squadron drops back to approaching or the order exits.
+ * position relative to its lead ship. It only drops back to approaching once the distance grows
+ * past APPROACH_DISTANCE plus ESCORT_RELEASE_MARGIN, so hovering near the threshold does not keep
+ * rebuilding formations. OnEnter saves the original formation, which is restored whenever the
+ * squadron drops back to approaching or the order exits.
  */
 using UnityEngine;
 using GameCore.Utils;
@@ -25,6 +27,12 @@
 		public bool changedFormation;
 
 		public float APPROACH_DISTANCE = 15f;
+
+		/// <summary>
+		/// Extra distance beyond APPROACH_DISTANCE an escorting squadron may drift before it falls
+		/// back to approaching.
+		/// </summary>
+		public const float ESCORT_RELEASE_MARGIN = 5f;
 
 		public TacticalOrderDefend() : base()
 		{
@@ -65,6 +73,28 @@
 			return (target.ships.Count > 0);
 		}
 
+		/// <summary>
+		/// Distance beyond which an escorting squadron falls back to approaching. It is wider than
+		/// APPROACH_DISTANCE so that a distance wobbling around the entry threshold does not flip
+		/// the state every tick.
+		/// </summary>
+		public virtual float GetReleaseDistance()
+		{
+			return APPROACH_DISTANCE + ESCORT_RELEASE_MARGIN;
+		}
+
+		/// <summary>
+		/// Picks this tick's state from the distance between both lead ships, taking the previous
+		/// state into account.
+		/// </summary>
+		private State EvaluateState(float targetDistance)
+		{
+			if (state == State.Escort) {
+				return (targetDistance < GetReleaseDistance ()) ? State.Escort : State.Approaching;
+			}
+			return (targetDistance < APPROACH_DISTANCE) ? State.Escort : State.Approaching;
+		}
+
 		public override bool Run(float deltaTime)
 		{
 			if (!IsStillValid()) {
@@ -73,14 +103,11 @@
 
 			TacticalShip myShip = squadron.leadShip;
 			TacticalShip targetShip = target.leadShip;
-			// The state is recomputed every tick, so drifting beyond 15 units flips it back to
-			// approaching and restores the old formation.
+			// Entering escort requires being within APPROACH_DISTANCE, but leaving it requires
+			// drifting beyond the wider release distance, so the formation is not rebuilt every
+			// time the distance wobbles around the entry threshold.
 			float targetDistance = (targetShip.position - myShip.position).Length();
-			if (targetDistance < APPROACH_DISTANCE) {
-				state = State.Escort;
-			} else {
-				state = State.Approaching;
-			}
+			state = EvaluateState (targetDistance);
 
             Vec2 formationCenter = target.formationBox.GetCenter ();
             // The formation box centre (x, y) maps to world (x, 0, y), offset from the target's
@@ -88,6 +115,7 @@
             Vec3 basePosition = new Vec3(formationCenter.x, 0f, formationCenter.y) + targetShip.position;
 			if (state == State.Approaching) {
 				if (changedFormation) {
+					// Only reached after drifting past the release distance while escorting.
 					changedFormation = false;
 					myShip.ownerSquadron.CreateFormation (oldFormation, true);
 				}
